The duo bao panel shows what the selected missile type costs, but nothing there says whether the player owns enough to pay. Make an unaffordable cost stand out in red, and return it to its usual look when the player can afford it.

The code that draws the current cost takes CostItemNum from the scene row for curType, sets the icon to that item's picture, and writes "x" plus the number into curCostNum. It never compares that number with what the player holds, so a cost of 5 reads x5 in the same color whether the bag has 2 or 20. The player has to do the comparison before pressing the start button.

I want the color to carry the answer and the text to stay as it is. Writing owned and needed together would change a label that is probably laid out for a short string. Blocking the start button is a different decision, and the server probably has its own say there. The count comes from UserItemsModel.GetCountById with curType, the same ID that picks the icon, so the color always refers to the item pictured beside it.

The usual color belongs to the label, and I don't know its value here, so hard-coding one could alter the look. I read it from curCostNum once, before the first time the panel colors it, and keep it in a nullable field. Doing this in Start would be fragile: the controller calls Show directly, and that can happen before Start has run. Reading it on every redraw would be wrong too, because after one unaffordable type the stored color would become red and never recover.

With a cost of 5 and 2 owned, the label is x5 in its usual color today and becomes x5 in red. With exactly 5 owned it keeps the usual color, since the comparison is at-least. A test should pin down that equality case, and also a switch from an unaffordable type to an affordable one, which must restore the first color. The color is only as fresh as the last redraw, so a bag change while the panel stays open does not recolor it by itself.

@@ -47,6 +47,12 @@
         /// </summary>
         private bool isReward = true;
 
+        /// <summary>
+        /// The color curCostNum has before this panel first changes it. It is read on the first
+        /// redraw and not in Start, because Show can run before Start does.
+        /// </summary>
+        private Color? costNumColor;
+
         private void Start()
         {
             UIEventListener.Get(btnClose).onClick = OnClose;
@@ -150,6 +156,14 @@
             int needCostItemNum = daoCfg.CostItemNum;
             curCostIcon.spriteName = Singleton<CfgModel>.Instance.GetCfgItem(curType).PicID.ToString();
             curCostNum.SetText("x"+needCostItemNum.ToString());
+            // The cost turns red when the bag holds fewer of the item than one start needs, and
+            // goes back to the label's own color otherwise. Owning exactly the cost is enough.
+            if (!costNumColor.HasValue)
+            {
+                costNumColor = curCostNum.color;
+            }
+            bool isEnough = Singleton<UserItemsModel>.Instance.GetCountById(curType) >= needCostItemNum;
+            curCostNum.color = isEnough ? costNumColor.Value : Color.red;
             // Tips and right-side reward icons are redrawn here as well, so changing curType and
             // then calling this method updates the left side, the tips and the rewards together.
             SetTips(curType);
